The adapter carries its asynchronous socket handling twice: one copy for operations that finish through a TaskCompletionSource and a near-identical one for those that finish through a ReusableTaskSource. Starting an operation, translating socket errors, and cancelling when the socket is already released all exist in both. Any correction has to be made twice, and the copies can drift apart unnoticed.

Rewrite this part so that starting and completing an operation each exist once and serve both kinds. Callers must notice nothing: the same results, cancellations and exceptions, and no additional allocation per operation on the reusable path.

I start from what is there. StartOperation has two overloads, one taking a TaskCompletionSource and one taking a ReusableTaskSource. Both read m_socket, cancel when the socket or the args are null, set the buffer, store the target in args.UserToken, run the operation delegate, and call OnCompleted directly when the delegate returns false. Complete has two overloads as well, and both turn args.SocketError and args.BytesTransferred into an error or a count. The bodies differ only in the variable they signal and in the names of the signalling methods.

That difference is small. A TaskCompletionSource is signalled with TrySetCanceled, TrySetException and TrySetResult, while the reusable source has SetCanceled, SetException and SetResult. Everything else is the same control flow written out again, including the three catch and finally stages. The comments even refer to each other: the reusable overload says "As above, success is left for OnCompleted". When one copy has to be explained by pointing at another, I take it as a sign that there should be one copy.

The cost is in maintenance. Suppose someone decides that a particular socket error deserves different treatment. The change has to go into both Complete overloads, and if only one gets it, the task-based and reusable paths begin to disagree about the same network event. Nothing in the compiler or in the types would catch that, because each overload is complete and valid by itself.

The two paths are already joined at one point. The args store their target in UserToken, which is an object, and OnCompleted takes it back out and tests whether it is a TaskCompletionSource before choosing an overload. So the type is already erased and recovered once per operation. My plan is to carry the token as an object through StartOperation and Complete as well, and to recover its type only at the moment when it is signalled.

That leaves one small static method, Signal, which receives the token, the optional byte count, the cancel flag and the error. It applies the precedence that both Complete overloads use now: cancel first, then error, then result. It is the only part of this start and completion path that needs to know there are two kinds of target. StartOperation calls it only when there is a cancel or an error, because a successful start must still leave the token for OnCompleted.

I considered wrapping both targets in a common interface with two small adapter classes. It reads well, but the TaskCompletionSource case would need a wrapper for every operation, and the reusable case would need somewhere to keep its own. The purpose of the reusable source is presumably to avoid allocating per operation, so I do not want to put objects back into that path. A type test and a branch cost next to nothing beside a socket call, and OnCompleted already performs that test today.

Another option is to hand delegates for cancel, error and result to a shared body. Unless those delegates are cached they allocate, and if they are cached they still need the token passed alongside, which amounts to Signal with more indirection. Routing everything through the reusable source is also out: it is shared between operations and has to be reset, whereas a TaskCompletionSource belongs to one operation. That would change behaviour, and this work should not.

The drawback of the object parameter is weaker checking by the compiler. StartOperation would accept any reference as its token. It is a private method, though, and the fallback in OnCompleted already treats anything that is not a TaskCompletionSource as a ReusableTaskSource, using an as conversion. I keep that exact rule in Signal and state it in the parameter documentation, so the accepted types are written down where they matter. No new failure mode appears for the two types that the overloads accept now.

A successful receive makes a good check. Say the args hold SocketError.Success and BytesTransferred is 512. Today OnCompleted picks an overload, error stays null, transferred becomes 512, and the target gets TrySetResult(512) or SetResult(512). In the new form OnCompleted passes the token on, the single Complete computes the same 512, and Signal makes the same call for whichever kind it is. With 0 bytes both forms deliver 0, so the end of the stream is still reported as a result and not as an error.

A failure works the same way. If the args hold SocketError.ConnectionReset, whose value is 10054, both present overloads build a SocketException with 10054 and pass it to TrySetException or SetException. The single Complete builds that same exception once and Signal passes it on. For a start where the socket is already null, canceled is true and error is null, so the present code cancels the target and returns. The new condition is also true in that case, and Signal takes its cancel branch first.

Order matters in one place. Complete clears args.UserToken before it signals, because a continuation may run inline and start another operation on the same args. If the clearing moved after the signal, it would wipe the token of that next operation, and its completion would then be dropped by the null check in OnCompleted. I keep the clearing ahead of Signal and let the comment cover both reasons that the two copies give today: inline continuations, and a caller that starts again as soon as the source completes.

The inner catch blocks need the same care. Today an exception thrown while signalling is passed to the target as an error, through TrySetException or SetException. I keep this by calling Signal again from the catch with that exception, no byte count and no cancel. For a TaskCompletionSource that has already finished, the second attempt still does nothing, since the Try methods simply return false. For the reusable source it remains a plain SetException, so whatever that type does when signalled twice stays as it is.

The null check on the token in OnCompleted stays where it is, so a repeated completion is still ignored before any args are read. Complete keeps its AggressiveInlining attribute; with a single overload the hint has less code to duplicate. I give Signal no such attribute, because it is called from several places and is mostly branches. The optional byte count stays nullable, so StartOperation can pass null honestly instead of inventing a zero, and Signal reads the value only on the success branch.

Tests should run the same cases against both the task-based and the reusable entry points of the adapter over a loopback connection. I want them to pin a receive that returns the exact count, a receive that returns 0 after the peer shuts down its sending side, a reset connection that surfaces as a SocketException with the matching code, and an invalid buffer that faults the result. One more case should start the next receive from inside the continuation of the previous one, several times in a row, because that is what would expose a mistake in the order of clearing and signalling.

@@ -212,13 +212,13 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous socket operation completed through a <see cref="TaskCompletionSource{TResult}"/>.
-        /// </summary>
-        /// <param name="completion">The completion to signal.</param>
+        /// Starts an asynchronous socket operation that signals its outcome to the given token.
+        /// </summary>
+        /// <param name="token">The <see cref="TaskCompletionSource{TResult}"/> or <see cref="ReusableTaskSource{T}"/> to signal.</param>
         /// <param name="data">The data buffer.</param>
         /// <param name="operation">The socket operation.</param>
         /// <param name="args">The event arguments.</param>
-        private void StartOperation(TaskCompletionSource<int> completion, ArraySegment<byte> data, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args)
+        private void StartOperation(object token, ArraySegment<byte> data, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args)
         {
             bool canceled = false;
             Exception error = null;
@@ -234,7 +234,7 @@
                 }
 
                 args.SetBuffer(data.Array, data.Offset, data.Count);
-                args.UserToken = completion;
+                args.UserToken = token;
 
                 // completed synchronously
                 if(!operation(socket, args))
@@ -253,68 +253,14 @@
             {
                 try
                 {
-                    // On success the task is left for OnCompleted to finish; only a cancel or an
+                    // On success the token is left for OnCompleted to signal; only a cancel or an
                     // error is set here.
-                    if(canceled)
-                        completion.TrySetCanceled();
-                    else if(error != null)
-                        completion.TrySetException(error);
+                    if(canceled || error != null)
+                        Signal(token, null, canceled, error);
                 }
                 catch(Exception e)
                 {
-                    completion.TrySetException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts an asynchronous socket operation completed through a <see cref="ReusableTaskSource{T}"/>.
-        /// </summary>
-        /// <param name="source">The source to signal.</param>
-        /// <param name="data">The data buffer.</param>
-        /// <param name="operation">The socket operation.</param>
-        /// <param name="args">The event arguments.</param>
-        private void StartOperation(ReusableTaskSource<int> source, ArraySegment<byte> data, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args)
-        {
-            bool canceled = false;
-            Exception error = null;
-            try
-            {
-                var socket = m_socket;
-                if(socket == null || args == null)
-                {
-                    canceled = true;
-                    return;
-                }
-
-                args.SetBuffer(data.Array, data.Offset, data.Count);
-                args.UserToken = source;
-
-                // completed synchronously
-                if(!operation(socket, args))
-                    OnCompleted(args, args);
-            }
-            catch(ObjectDisposedException)
-            {
-                canceled = true;
-            }
-            catch(Exception e)
-            {
-                error = e;
-            }
-            finally
-            {
-                try
-                {
-                    // As above, success is left for OnCompleted.
-                    if(canceled)
-                        source.SetCanceled();
-                    else if(error != null)
-                        source.SetException(error);
-                }
-                catch(Exception e)
-                {
-                    source.SetException(e);
+                    Signal(token, null, false, e);
                 }
             }
         }
@@ -331,25 +277,16 @@
             if(token == null)
                 return;
 
-            var completion = token as TaskCompletionSource<int>;
-            if(completion != null)
-            {
-                Complete(completion, args);
-                return;
-            }
-
-            // Anything other than a TaskCompletionSource is taken to be the reusable source this
-            // adapter sets.
-            Complete(token as ReusableTaskSource<int>, args);
-        }
-
-        /// <summary>
-        /// Signals the result of the operation to a <see cref="TaskCompletionSource{TResult}"/>.
-        /// </summary>
-        /// <param name="completion">The completion to signal.</param>
+            Complete(token, args);
+        }
+
+        /// <summary>
+        /// Translates the result of a finished operation and signals it to the token.
+        /// </summary>
+        /// <param name="token">The token of the operation.</param>
         /// <param name="args">The event arguments.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void Complete(TaskCompletionSource<int> completion, SocketAsyncEventArgs args)
+        private static void Complete(object token, SocketAsyncEventArgs args)
         {
             Exception error = null;
             int? transferred = null;
@@ -376,67 +313,48 @@
                 try
                 {
                     // Cleared before signalling, so the args can be reused by continuations that
-                    // run inline.
+                    // run inline, or by a caller that starts the next operation as soon as the
+                    // token completes.
                     args.UserToken = null;
-                    if(canceled)
-                        completion.TrySetCanceled();
-                    else if(error != null)
-                        completion.TrySetException(error);
-                    else
-                        completion.TrySetResult(transferred.Value);
+                    Signal(token, transferred, canceled, error);
                 }
                 catch(Exception e)
                 {
-                    completion.TrySetException(e);
+                    Signal(token, null, false, e);
                 }
             }
         }
 
         /// <summary>
-        /// Signals the result of the operation to a <see cref="ReusableTaskSource{T}"/>.
-        /// </summary>
-        /// <param name="source">The source to signal.</param>
-        /// <param name="args">The event arguments.</param>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void Complete(ReusableTaskSource<int> source, SocketAsyncEventArgs args)
-        {
-            Exception error = null;
-            int? transferred = null;
-            bool canceled = false;
-            try
-            {
-                if(args.SocketError != SocketError.Success)
-                    error = new SocketException((int)args.SocketError);
+        /// Signals the outcome of an operation; a cancel takes precedence over an error, and an error over a result.
+        /// </summary>
+        /// <param name="token">The <see cref="TaskCompletionSource{TResult}"/> or <see cref="ReusableTaskSource{T}"/> to signal.</param>
+        /// <param name="transferred">The number of bytes transferred; read only on success.</param>
+        /// <param name="canceled">True if the operation was cancelled.</param>
+        /// <param name="error">The error of the operation, or null.</param>
+        private static void Signal(object token, int? transferred, bool canceled, Exception error)
+        {
+            var completion = token as TaskCompletionSource<int>;
+            if(completion != null)
+            {
+                if(canceled)
+                    completion.TrySetCanceled();
+                else if(error != null)
+                    completion.TrySetException(error);
                 else
-                    transferred = args.BytesTransferred;
-            }
-            catch(ObjectDisposedException)
-            {
-                canceled = true;
-            }
-            catch(Exception e)
-            {
-                error = e;
-            }
-            finally
-            {
-                try
-                {
-                    // Cleared before signalling, because the caller may start the next operation
-                    // on these args as soon as the source completes.
-                    args.UserToken = null;
-                    if(canceled)
-                        source.SetCanceled();
-                    else if(error != null)
-                        source.SetException(error);
-                    else
-                        source.SetResult(transferred.Value);
-                }
-                catch(Exception e)
-                {
-                    source.SetException(e);
-                }
-            }
+                    completion.TrySetResult(transferred.Value);
+                return;
+            }
+
+            // Anything other than a TaskCompletionSource is taken to be the reusable source this
+            // adapter sets.
+            var source = token as ReusableTaskSource<int>;
+            if(canceled)
+                source.SetCanceled();
+            else if(error != null)
+                source.SetException(error);
+            else
+                source.SetResult(transferred.Value);
         }
 
         /// <summary>
